When a gold purchase fails, the response carries only the failure flag. Gold and money are left unset, although the exception path already reports them. The client then has no reliable balances to show after a refusal. Every failed request should echo the player's current balances.

Today the handler fills Response.m_iGolds and Response.m_iMoney on every successful path and in the catch block. The two ordinary refusals do not. One is an unknown package or too little money on the positive-amount path. The other is a token that matches none of the hashes, which leaves iCount at 0. Both set only m_bSuccess = false and return. The balance fields stay at whatever the response object starts with, probably zero. A client that copies them into its display would show an empty wallet after a plain refusal. The catch block shows the intended behaviour: a failed purchase still reports the current balances.

The simplest fix is to copy Peer.m_gold and Peer.m_money into the response at both failure returns, exactly as the catch block does. I considered folding the five package branches into one shared exit that always echoes balances. That would rewrite every branch for no gain in behaviour. The two failure sites are the only gaps. Neither refusal changes any balance, so no write to the database is needed.

Nothing else about the outcome changes. m_bSuccess is still false on both paths, and the operation still returns EOpRet.SUCCESS. The token comparison and the package prices are untouched. The file's header comment says balances are echoed "after changes", and that becomes incomplete, so I reword it. I also update the two comments at the failure sites. A test should cover three cases: an unsupported amount such as 1000, a known package with too little money, and an unmatched token. Each should assert that m_bSuccess is false and that both balance fields equal the peer's values.

For example, take a peer with 40 gold and 200 money that requests 2500. No branch matches, because 200 is below 250. The response now reports failure with m_iGolds unset. After the change it reports failure with 40 gold and 200 money. A request with a random token on the same peer behaves the same way: failure, now with 40 and 200 echoed.

@@ -4,7 +4,7 @@
  * gold when the balance suffices; any other positive amount fails. Otherwise the request token is
  * compared with hashes of the peer token joined to fixed amount strings, and a match credits
  * money, or for one code a gold and money bonus. Every path returns SUCCESS, with the outcome in
- * Response.m_bSuccess and balances echoed after changes.
+ * Response.m_bSuccess and the current balances echoed on success and failure alike.
  */
 using MMO.Common;
 using MMO.Common.Operations;
@@ -104,8 +104,11 @@
                         }
 
                         // An unknown package or too little money reports failure while the
-                        // operation itself still completes.
+                        // operation itself still completes; the unchanged balances are echoed
+                        // so the client can refresh its display.
                         Response.m_bSuccess = false;
+                        Response.m_iGolds = Peer.m_gold;
+                        Response.m_iMoney = Peer.m_money;
                         return EOpRet.SUCCESS;
                     }
 
@@ -146,10 +149,13 @@
                         return EOpRet.SUCCESS;
                     }
 
-                    // No matching hash leaves iCount at 0 and reports failure.
+                    // No matching hash leaves iCount at 0 and reports failure with the
+                    // unchanged balances.
                     if (iCount == 0)
                     {
                         Response.m_bSuccess = false;
+                        Response.m_iGolds = Peer.m_gold;
+                        Response.m_iMoney = Peer.m_money;
                         return EOpRet.SUCCESS;
                     }
 
